In the diagnosis list of CdaDgnRenmezoForm, the MKB-10 name column keeps its designed width however wide the form becomes. On a wide form, long diagnosis names are cut off while the space to the right of the last column stays empty, so the user has to drag the column by hand each time. The name column should use the width that the other columns leave free and follow later changes of form or column size. It should never become narrower than designed, and a width chosen by the user must be kept. Code hosting the form should be able to switch this off.

The list of diagnoses has four columns, and columnHeader3 shows the diagnosis name from MKB-10. Its width is set once when the controls are initialised, and nothing changes it afterwards. The list view has only its OnAdd event wired, so neither a change of the list's size nor a change of another column's width reaches any code in this form. The list is anchored to both sides and grows with the form, but the extra width becomes an empty strip to the right of the last column.

The name is the natural column to receive that space. The date and the MKB code are short values of nearly fixed length, and the link column shows a kind of diagnosis, which is probably short too. Names from the classification can be long, and they are what a doctor reads to tell one row from another. Sharing the space between the name and the link column is possible, but it needs a ratio and a rule for what happens when the user drags either of them. One flexible column is easier to predict.

The computation is small. I take the client width of the list, subtract the width of every column except columnHeader3, and give the remainder to columnHeader3, but never less than 166 pixels, its designed width. Using ClientSize instead of Size matters, because the client area excludes the border and a vertical scroll bar. Filling the full outer width would make a horizontal scroll bar appear for a few pixels.

Two inputs show the effect. The other columns take 54, 85 and 60 pixels, 199 together. With a client width of 628 pixels the name column stays at 166 today, so the columns cover 365 pixels and 263 stay empty. With the new method the name column becomes 628 minus 199, which is 429, and the row is filled. With a client width of 328, the remainder is only 129, so the lower limit applies and the column stays at 166. A narrow list therefore looks as it does now and still scrolls horizontally.

Two events have to trigger the computation. ClientSizeChanged covers resizing of the form, and it should also cover a vertical scroll bar that appears as rows are added, since the bar narrows the client area; that second case is worth checking on a running form. ColumnWidthChanged covers the user dragging one of the other columns. If the date column goes from 54 to 80 pixels at a client width of 628, the name column should go from 429 to 403, otherwise the row would overflow by 26 pixels. I wire both next to OnAdd, where the list's existing handler is already attached.

A user who drags the name column must win over the automatic fit. I could keep a flag and set it in the ColumnWidthChanged handler, but that event also fires for widths set from code, and possibly for a notification that changes nothing, so a flag could be set by mistake. Remembering the last width that the form itself assigned is more reliable. If columnHeader3.Width differs from nameColumnWidth, somebody else has set it, and FitNameColumn leaves it alone. The check works at the moment of use, so it also holds if the client size changes in the middle of a drag.

The remembered width has to be stored before it is assigned to the column, because the assignment can raise events synchronously. A nested call then finds the two values equal and does not mistake the form's own change for the user's. The handler for ColumnWidthChanged also ignores changes of columnHeader3 itself, so the assignment does not start another fit through that path. A nested call through ClientSizeChanged ends as well, because nothing is assigned when the computed width equals the remembered one.

A host may still want fixed widths, for example in a panel where columns should line up with another list. For that I add a public StretchNameColumn property that is true by default. Assigning it first puts the column back to 166 pixels and then fits it if the value is true. I deliberately do not return early when the value is unchanged: assigning true again is then the way to discard a width the user dragged and resume the fitting. The DefaultValue attribute keeps the designer from writing the property into hosting forms that leave it alone.

Existing callers are not affected in how they use the form. The document client module creates it with the parameterless constructor, and that constructor keeps its signature. What it gets by default does change in one visible respect: on a wide form the last column is wider than before. That is the purpose of the change, so I want it on without every caller having to ask. The handling of the data, including the merge of an added diagnosis, is not involved.

The lower limit repeats the number that the designer code assigns to columnHeader3. I considered using the constant there too, but the Windows Forms designer rewrites that section and may not accept a reference to a constant in its place. Reading the width after InitializeComponent is another option, yet a layout pass inside that method could already have widened the column through the new handlers. A constant with a comment that names its source is the simplest choice, and it has to be updated if the designed width changes.

One assumption remains to be checked. If VCLibListView itself stores and restores column widths, a restored width for the name column would count as chosen by somebody else, and the form would respect it and stop fitting. I think that is the right result, since such a width probably comes from the user.

A test can build the form, set the list's client width and read the width of the last column. It should pin down 429 at a client width of 628 and 166 at 328, with the other columns at 199 together. It should also set the name column to 250, widen the list and expect 250 to remain, then assign StretchNameColumn true and expect the fitted width again. With the property false, the column should stay at 166 at any size.

@@ -5,6 +5,9 @@
  * the four columns added in InitializeComponent. Adding a row goes through a clone: a new child is
  * added to the clone's collection and edited in a separate form. The clone is merged back over the
  * bound object only when that form returns an object.
+ * The name column of the list takes the width that the other columns leave free, and follows changes
+ * of the list's size and of the other columns. A width that the user gives the name column is kept.
+ * StretchNameColumn switches this off.
  */
 using AKUZ.Entities;
 using EHR.Client;
@@ -34,6 +37,14 @@
         private System.Windows.Forms.Label label2;
         private ColumnHeader columnHeader4;
 
+        // Designed width of columnHeader3 (see InitializeComponent) and the least it is fitted to.
+        // The other three columns are designed to take 54, 85 and 60 pixels.
+        private const int NameColumnMinWidth = 166;
+
+        // The width this form last gave columnHeader3. Any other actual width was set by the user.
+        private int nameColumnWidth = NameColumnMinWidth;
+        private bool stretchNameColumn = true;
+
         private CDA_DGN_RENMEZO CdaDgnRenmezo
         {
             get { return (CDA_DGN_RENMEZO)this.DataObjectAtPath; }
@@ -58,6 +69,24 @@
             this.Connect(DgnsVcLibListView);
         }
 
+        /// <summary>
+        /// Whether the name column takes the width that the other columns leave free.
+        /// Assigning a value starts again from the designed width, so assigning true also discards
+        /// a width that the user has given the column.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool StretchNameColumn
+        {
+            get { return this.stretchNameColumn; }
+            set
+            {
+                this.stretchNameColumn = value;
+                this.nameColumnWidth = NameColumnMinWidth;
+                columnHeader3.Width = NameColumnMinWidth;
+                this.FitNameColumn();
+            }
+        }
+
         public CdaDgnRenmezoForm()
         {
             // This call is required by the Windows Form Designer.
@@ -83,6 +112,49 @@
                 this.CdaDgnRenmezo.MergeFrom(CdaDgnRenmezoClone, PriteTra.Common.MergeOverwriteMode.Overwrite, null);
                 this.SetDirty();
                 this.RefreshData();
+            }
+        }
+
+        private void DgnsVcLibListView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.FitNameColumn();
+        }
+
+        private void DgnsVcLibListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // A change of the name column itself is either our own or the user's choice.
+            if (e.ColumnIndex != columnHeader3.Index)
+            {
+                this.FitNameColumn();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name column the client width that the other columns leave free. The list is
+        /// anchored to both sides of the form, so this width grows with the form.
+        /// </summary>
+        private void FitNameColumn()
+        {
+            if (!this.stretchNameColumn || columnHeader3.Width != this.nameColumnWidth)
+            {
+                return;
+            }
+
+            int width = DgnsVcLibListView.ClientSize.Width;
+            foreach (ColumnHeader column in DgnsVcLibListView.Columns)
+            {
+                if (column != columnHeader3)
+                {
+                    width -= column.Width;
+                }
+            }
+            width = Math.Max(width, NameColumnMinWidth);
+
+            if (width != this.nameColumnWidth)
+            {
+                // Remembered first: the assignment can raise events that lead back here.
+                this.nameColumnWidth = width;
+                columnHeader3.Width = width;
             }
         }
 
@@ -164,6 +236,8 @@
             this.DgnsVcLibListView.View = System.Windows.Forms.View.Details;
             this.DgnsVcLibListView.ViewFilter = null;
             this.DgnsVcLibListView.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(this.DgnsVcLibListView_OnAdd);
+            this.DgnsVcLibListView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.DgnsVcLibListView_ColumnWidthChanged);
+            this.DgnsVcLibListView.ClientSizeChanged += new System.EventHandler(this.DgnsVcLibListView_ClientSizeChanged);
             // 
             // columnHeader1
             //
